On pages with a title, the Mod button is meant to sit just right of the title's visible text. If that text cannot be measured when the button is first placed, the button goes by the header's full box instead. It then stays there until the title's wording changes, even though the title may be measurable moments later. That can leave the button away from the title for as long as the page is open. It should move to its proper place once the title can be measured, including after its own caption changes. Titles that are empty or missing must not cause constant repositioning.

The Mod button's place comes from AlignToTitleRaw. It forces a mesh update on the header, reads textBounds, and uses the right edge of the visible glyphs when bounds.extents.x is above zero. Otherwise it falls back to the right edge of the header's rectangle. That fallback is sensible as a stopgap, because the box holds the title and its margins, but it is usually wider than the words. Nothing tells the caller which of the two was used, since both AlignToTitleRaw and AlignModButtonToTitle return void.

The gate is where this becomes a lasting fault. ReAnchor stores the header text as it reads at that moment, and Update re-aligns only when the current text differs from the stored one or the button is re-captioned. If the text is already set but its glyphs have no extent yet, which probably happens when the header is not active at build time, the box position is used and the text is recorded as if the job were finished. The glyphs becoming measurable later does not change the text, so the comparison keeps matching and the button stays put.

Take a header reading "Lobby" whose box ends at x 200 and whose glyphs end at x 80 once generated, with both spaces coinciding for simplicity. At build the extent is 0, so the button lands at 200 plus ModTitleOffset.x and "Lobby" is stored. On every later frame "Lobby" equals "Lobby" and nothing moves. With the new behaviour the stored text is empty after that first attempt, so the next Update sees "Lobby" against "" and aligns again. Once the extent is 40 and the right edge is 80, the button goes to 80 plus the offset, "Lobby" is stored, and the retries stop.

So the alignment has to report whether it measured the title, and the gate must record the header text only when it did. I let AlignToTitleRaw return that answer and AlignModButtonToTitle pass it on. The stored caption then means the text the button is really aligned to, and the existing comparison in Update does the retrying without a separate flag or counter.

Using an empty string for the unmeasured state has a useful side effect. A header with no text also gives "", so an empty title matches its own record and is not retried on every frame. When wording arrives, the texts differ and the button is aligned, just as today. A page without a header also reads as "", and there AlignToTitleRaw reports true and leaves the button where it is.

Exceptions need a deliberate choice. AlignModButtonToTitle swallows whatever AlignToTitleRaw throws and keeps the old position. If that counted as unmeasured, a failure to resolve the game's menu types could throw and be caught on every frame while the page is up. I treat it as final for the current header text, so it is attempted again only when the text changes or the button is re-captioned, which is when it is attempted now.

There is a second way into the same fault. When the configured key or the language changes, the caption loop restyles the button and aligns it directly, and the result would never reach the stored anchor. A button that was properly placed could then drop back to the box and stay there. I route this through the same helper, AlignAnchor, by finding the anchor that belongs to the button, so a poor measurement there also clears the record and is retried.

At build time, aligning and recording are two separate calls on both the lobby and the escape page. I have ReAnchor do both, so the outcome and the record cannot drift apart, and call it before gate.Add. The button is then still placed before its visibility is set, as now, and on the lobby page it is still placed before the join policy switch that goes under it. That switch probably follows later moves of the Mod button by itself, but I still have to check it in a lobby where the first measurement fails.

An alternative is to wait a fixed number of frames before aligning. That guesses at when the header is ready and would make a correctly measured button jump on every page. Retrying only while the measurement is missing leaves the ordinary case with one alignment at build. The cost is a forced mesh update per frame while the header has text but no measurable glyphs, and a title consisting only of characters without extent might keep that going. I accept that for such an unlikely title.

A test should pin down four cases: text present but unmeasured, then measured, ends at the glyph edge with no change of wording; a measured title is not aligned again while its text stays the same; an empty title triggers no repeated attempts; and a key change during an unmeasured spell recovers once the glyphs return.

@@ -26,10 +26,10 @@
             // Styling comes before aligning, because the alignment measures the label's size,
             // which changes with the caption and key hint.
             gate.Caption(parent, button);
-            AlignModButtonToTitle(parent, button);
+            // Aligns the button to the page title. Update re-aligns it when the title changes, or
+            // when a title that could not be measured yet can be.
+            gate.ReAnchor(parent, button);
             gate.Add(button.gameObject, () => ShowModButton);
-            // Records the header text as it is now, so Update re-aligns only once it changes.
-            gate.ReAnchor(parent, button);
             // Built after the Mod button is placed, since the switch is positioned under it.
             gate.Add(BuildJoinPolicySwitch(parent, button).gameObject, () => ShowJoinPolicySwitch);
             var nativeStart = NativeStartGo(parent);
@@ -54,9 +54,8 @@
             var gate = parent.gameObject.GetComponent<ModButtonGate>() ?? parent.gameObject.AddComponent<ModButtonGate>();
             var button = MenuKit.CreateREPOButton("Mod", ModPanel.Open, parent, ModStyle.EscapeModFallback);
             gate.Caption(parent, button);
-            AlignModButtonToTitle(parent, button);
+            gate.ReAnchor(parent, button);
             gate.Add(button.gameObject, () => ShowModButton);
-            gate.ReAnchor(parent, button);
         });
 
         MenuKit.AddElementToMainMenu(BuildMainMenuButton);
@@ -152,12 +151,14 @@
         if (button != null && field != null && field.FieldType == typeof(Vector2)) field.SetValue(button, home);
     }
 
-    // Place the Mod button right of the page title, vertically centred on it.
-    private static void AlignModButtonToTitle(Transform page, KitButton button)
-    {
-        // On failure the button keeps whatever position it already had.
-        try { AlignToTitleRaw(page, button); }
-        catch { }
+    // Place the Mod button right of the page title, vertically centred on it. False means the title's
+    // glyphs could not be measured, so the button went by the header's box and a later try may do better.
+    private static bool AlignModButtonToTitle(Transform page, KitButton button)
+    {
+        // On failure the button keeps whatever position it already had. That counts as done, since
+        // a retry on every frame would most likely throw on every frame.
+        try { return AlignToTitleRaw(page, button); }
+        catch { return true; }
     }
 
     private static void PlaceBelow(KitButton button, KitButton below)
@@ -177,20 +178,21 @@
     /// compiled.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void AlignToTitleRaw(Transform page, KitButton button)
+    private static bool AlignToTitleRaw(Transform page, KitButton button)
     {
         var menuPage = page.GetComponent<MenuPage>();
-        // Without a header the button is left where it is.
-        if (menuPage == null || menuPage.menuHeader == null) return;
+        // Without a header the button is left where it is, and there is nothing to measure later.
+        if (menuPage == null || menuPage.menuHeader == null) return true;
         var header = menuPage.menuHeader;
         header.ForceMeshUpdate(); // a freshly built page would measure its fallback size otherwise
         Vector3 titleRight;
         var bounds = header.textBounds; // the visible glyphs, not the box that holds the title and its margins
         // Zero extents means no glyphs were measured.
-        if (bounds.extents.x > 0f) titleRight = header.transform.TransformPoint(new Vector3(bounds.max.x, bounds.center.y, 0f));
+        var measured = bounds.extents.x > 0f;
+        if (measured) titleRight = header.transform.TransformPoint(new Vector3(bounds.max.x, bounds.center.y, 0f));
         else
         {
-            var box = header.rectTransform.rect; // no text set right now: use the header's box
+            var box = header.rectTransform.rect; // no glyphs right now: use the header's box
             titleRight = header.rectTransform.TransformPoint(new Vector3(box.xMax, box.center.y, 0f));
         }
         var title = page.InverseTransformPoint(titleRight);
@@ -198,6 +200,7 @@
         button.rectTransform.localPosition = new Vector3(
             title.x + ModStyle.ModTitleOffset.x,
             title.y - ownSize.y / 2f + ModStyle.ModTitleOffset.y, 0f);
+        return measured;
     }
 
     // Under the Mod button, which players the lobby lets in. Only the host sees it.
@@ -428,7 +431,8 @@
     {
         private readonly System.Collections.Generic.List<(GameObject go, Func<bool> show)> buttons = new();
         /// <summary>
-        /// caption here is the page header's text, not the button's.
+        /// caption here is the page header's text the button was last aligned to, not the button's
+        /// own. It is empty while the title's glyphs could not be measured.
         /// </summary>
         private readonly System.Collections.Generic.List<(Transform page, KitButton button, MenuPage? menuPage, string caption)> anchors = new();
         private readonly System.Collections.Generic.List<(Transform page, KitButton button, KeyCode key, Language lang, bool titleAnchored)> captions = new();
@@ -442,8 +446,18 @@
 
         internal void ReAnchor(Transform page, KitButton button)
         {
-            var menu = MenuPageOf(page);
-            anchors.Add((page, button, menu, HeaderText(menu)));
+            anchors.Add((page, button, MenuPageOf(page), ""));
+            AlignAnchor(anchors.Count - 1);
+        }
+
+        // The header text is recorded only when the alignment is final for it. Otherwise the record
+        // stays empty, which differs from any title with text, so Update tries again. An empty
+        // title matches the empty record and is left alone.
+        private void AlignAnchor(int index)
+        {
+            var (page, button, menuPage, _) = anchors[index];
+            var done = ModUi.AlignModButtonToTitle(page, button);
+            anchors[index] = (page, button, menuPage, done ? HeaderText(menuPage) : "");
         }
 
         internal void Caption(Transform page, KitButton button, bool titleAnchored = true)
@@ -466,15 +480,14 @@
                 var wanted = show();
                 if (go.activeSelf != wanted) go.SetActive(wanted);
             }
-            // Re-align whenever the page's header text changes.
+            // Re-align whenever the page's header text is not the one the button is aligned to: the
+            // text changed, or its glyphs could not be measured last time.
             for (var i = 0; i < anchors.Count; i++)
             {
                 var (page, button, menuPage, caption) = anchors[i];
                 if (page == null || button == null) continue;
-                var now = HeaderText(menuPage);
-                if (now == caption) continue;
-                anchors[i] = (page, button, menuPage, now);
-                ModUi.AlignModButtonToTitle(page, button);
+                if (HeaderText(menuPage) == caption) continue;
+                AlignAnchor(i);
             }
             if (captions.Count == 0) return;
             // Re-style when the configured key or the language changes.
@@ -489,8 +502,10 @@
                 captions[i] = (page, button, key, language, titleAnchored);
                 ModUi.StyleModButton(button, key);
                 // The new caption changes the label width, so title-anchored buttons are
-                // re-aligned.
-                if (titleAnchored) ModUi.AlignModButtonToTitle(page, button);
+                // re-aligned, through their anchor so that a failed measurement is retried.
+                if (!titleAnchored) continue;
+                for (var a = 0; a < anchors.Count; a++)
+                    if (anchors[a].button == button) AlignAnchor(a);
             }
         }
     }
